In a [Flags] list that also offers combined members, switching one member off does not work. With ReadWrite ticked next to Read and Write, unticking Read leaves SelectedValue as it was, so the list and the value disagree and no change is announced.

Unticking a member should take all its flags out of SelectedValue and untick every other member that needs any of them, even where two combined members merely overlap. Ticking should work as today. Multiple selection should also work for flags enums of any underlying integer type, instead of throwing NotSupportedException for all but int and uint.

In multiple mode UpdateSelectedValue rebuilds the value as the bitwise OR of every item whose IsSelected is true, and hands it to SelectedValue. The setter does the opposite: it marks an item as selected when all of its bits are present in the value. Each half is sensible alone, but they only fit together when every item stands for a separate bit. As soon as one item is a combination of others, the OR cannot tell that something has just been switched off.

Take an example enum with Read = 1, Write = 2 and ReadWrite = 3, and a value of 3. The setter marks all three items. The user unticks Read. The items still selected are Write and ReadWrite, so the aggregate is 2 | 3, which is 3. The setter compares that with the current value, finds them equal and returns. Read is now drawn as unselected while SelectedValue still contains it, and SelectedValueChanged does not fire, so nobody downstream learns of the click.

Unticking ReadWrite from the same state fails in the same way: Read and Write remain, 1 | 2 is 3, and nothing happens to the value. The user has to untick members one after another until the OR finally drops. That is a fault in how this class translates selection into a value, so it belongs here and not in the views that show the list.

The missing information is which items have changed. The OR only looks at the present state, so I need something to compare it with. I keep the set of items that were selected when the items were last brought into line with the value. An item in that set and still selected is kept, a selected item outside the set is newly added, and an unselected item inside the set has been removed.

I considered comparing with the current value instead of keeping a set, since the setter already derives selection from it. The weak point is an item that joins the list after the value was assigned. It would be unselected although the value contains its bits, and the next unrelated click would treat it as switched off and clear those bits. Remembering the actual items avoids that misreading at the cost of one field, which is refreshed in the same place that rewrites the selection.

With the three groups known, the rule is short: take the kept bits, strike out the removed ones, then put in the added ones. For the first example kept is 3, removed is 1 and added is 0, so 2 is left. Write fits into 2, while Read and ReadWrite do not, so SelectedValue becomes 2 and only Write stays ticked. Unticking ReadWrite gives kept 3 and removed 3, which leaves 0 and an empty list.

Added bits go in last on purpose. The base class probably reports each item separately, but a control may swap several at once and raise one callback. If the value is 1 and a single callback arrives with Read off and ReadWrite on, removed is 1 and added is 3. The result has to be 3, because the user has explicitly chosen the combination. The opposite order would yield 2 and drop the member just picked.

Overlapping combinations need one more step. Suppose a list offers only members 3 and 6, the value is 7, and 3 is unticked. Striking 3 out of 6 leaves 4, which no item represents, so the value would hold a flag the list cannot show. I therefore build the final value from the items that still fit completely into what is left. Here that is none, and the result is 0. Today the same click gives 6, so this is a visible difference, but 6 still contains a flag the user has just taken out, and one rule for all combinations is easier to predict.

When nothing is removed, the outcome is exactly the old OR. Every selected item fits into the combined bits, and any further item that fits adds no new bit. Starting at 2 and ticking Read gives kept 2 and added 1, hence 3, and ReadWrite becomes ticked as it does now. I also retain the check on SelectedItems, so an empty selection is still written back as zero and not as null.

The arithmetic is the second half of the work. Both directions currently have one branch for int and one for uint, with an exception for anything else. Writing the new rule twice would be poor, and a third and fourth copy for byte and long worse still. T is already constrained to IConvertible, so I can turn a member into a 64-bit mask in one helper, and Enum.ToObject brings the mask back. The exception then has no reason to exist.

It is worth seeing what that exception does today for a flags enum based on byte. The setter stores the value and raises both notifications, then sets the suppression flag and throws before resetting it. Anyone who catches the exception is left with a list that ignores every later selection, because UpdateSelectedValue returns at once. With the 64-bit masks the assignment simply goes through and the items follow.

Signed types need care in the conversion. A member such as 1 << 31 in an int enum is negative, and asking for an unsigned 64-bit value directly would overflow. I go through ToInt64 and reinterpret the result, which extends the sign into the upper half. All masks of the same enum are extended alike, so containment tests remain correct, and Enum.ToObject cuts the result back to the underlying width. Unsigned types go through ToUInt64, so the highest bit of a ulong survives.

The order of events in the setter stays: the value is stored, the notifications go out, then the items are rewritten under the suppression flag. I still read the field afresh for each item in that loop, so a handler that assigns another value in the middle does not leave the later items following the old one. Callers that subscribe to SelectedValueChanged, as several property view models do, will now get an event on clicks that were silent before, which is the point. Those that read SelectedValue or set it at construction compile as before.

Tests should pin down a flags enum with a combined member: from 3, unticking the single member gives 2 and unticking the combination gives 0, with one SelectedValueChanged each and IsSelected matching the value on every item. The overlapping pair 3 and 6 deserves its own case, as does ticking two single members and seeing the combination appear. Then I would run a round trip for byte, for long and for an int enum with a negative flag, checking both assignment and selection through the items.

@@ -5,9 +5,13 @@
  * selected members; otherwise it is the single selected member or null. Writing SelectedValue
  * rewrites the item selection, and a selection change calls UpdateSelectedValue back through
  * OnSelectedItemsChanged. A suppression flag breaks that loop while the items are rewritten.
+ * A [Flags] list may hold combined members next to the single flags they are made of. Deselecting
+ * a member therefore takes its bits out of SelectedValue, and every other member that needs one of
+ * those bits is deselected with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CALREFEN.Common;
 using CALREFEN.UI.Base;
@@ -29,6 +33,11 @@
         /// while items are being rewritten cannot write a partial OR back into SelectedValue.
         /// </summary>
         private bool _suppressUpdateSelectedValue;
+        /// <summary>
+        /// Multiple mode only: the items that were selected when the items were last synced with
+        /// SelectedValue. Comparing against it tells which items have been switched on or off since.
+        /// </summary>
+        private HashSet<EnumMemberViewModel<T>> _syncedItems = new HashSet<EnumMemberViewModel<T>>();
 
         #endregion Fields
 
@@ -81,6 +90,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// In multiple mode, an item is selected exactly when all of its bits are contained in this
+        /// value; a zero member is never selected by it.
+        /// </summary>
         public T? SelectedValue
         {
             get
@@ -100,25 +113,7 @@
                 this.InvokeSelectedValueChanged();
                 if (this.SelectionMode == CALREFEN.UI.Base.ListSelectionMode.Multiple)
                 {
-                    this._suppressUpdateSelectedValue = true;
-                    // A boxed enum can be unboxed only to its exact underlying type, which is why
-                    // the loops branch on int and uint and reject every other underlying type.
-                    if (typeof(T).GetEnumUnderlyingType() == typeof(int))
-                    {
-                        foreach (var i in this.Items)
-                            i.IsSelected = this._selectedValue.HasValue && (int)(object)i.Value != 0 && (((int)(object)this._selectedValue.Value & (int)(object)i.Value) == (int)(object)i.Value);
-                    }
-                    else if (typeof(T).GetEnumUnderlyingType() == typeof(uint))
-                    {
-                        foreach (var i in this.Items)
-                            i.IsSelected = this._selectedValue.HasValue && (uint)(object)i.Value != 0 && (((uint)(object)this._selectedValue.Value & (uint)(object)i.Value) == (uint)(object)i.Value);
-                    }
-                    else
-                    {
-                        throw new NotSupportedException($"Unsupported underlying enum type {typeof(T).GetEnumUnderlyingType()}");
-                    }
-
-                    this._suppressUpdateSelectedValue = false;
+                    this.SyncItems();
                 }
                 else
                 {
@@ -135,12 +130,7 @@
                 return;
             if (this.SelectionMode == CALREFEN.UI.Base.ListSelectionMode.Multiple)
             {
-                if (typeof(T).GetEnumUnderlyingType() == typeof(int))
-                    this.SelectedValue = this.SelectedItems.Any() ? (T)(object)this.Items.Where(x => x.IsSelected).Aggregate(0, (a, x) => a | (int)(object)x.Value) : default;
-                else if (typeof(T).GetEnumUnderlyingType() == typeof(uint))
-                    this.SelectedValue = this.SelectedItems.Any() ? (T)(object)this.Items.Where(x => x.IsSelected).Aggregate((uint)0, (a, x) => a | (uint)(object)x.Value) : default;
-                else
-                    throw new NotSupportedException($"Unsupported underlying enum type {typeof(T).GetEnumUnderlyingType()}");
+                this.SelectedValue = this.SelectedItems.Any() ? FromBits(this.CombineItems()) : default(T);
             }
             else
                 this.SelectedValue = this.SelectedItem != null ? this.SelectedItem.Value : default(T?);
@@ -154,6 +144,95 @@
         private void InvokeSelectedValueChanged()
         {
             this.SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rewrites the item selection from SelectedValue in multiple mode and remembers the result
+        /// for the next CombineItems.
+        /// </summary>
+        private void SyncItems()
+        {
+            this._suppressUpdateSelectedValue = true;
+            foreach (var i in this.Items)
+            {
+                var bits = ToBits(i.Value);
+                // The field is read for every item, so a handler that assigns another value
+                // meanwhile does not leave the remaining items following the old one.
+                i.IsSelected = this._selectedValue.HasValue && bits != 0 && ContainsBits(ToBits(this._selectedValue.Value), bits);
+            }
+
+            this._syncedItems = new HashSet<EnumMemberViewModel<T>>(this.Items.Where(x => x.IsSelected));
+            this._suppressUpdateSelectedValue = false;
+        }
+
+        /// <summary>
+        /// Computes the bits that the current item selection stands for. Without any deselected
+        /// item this is the OR of the selected items.
+        /// </summary>
+        private ulong CombineItems()
+        {
+            ulong kept = 0;
+            ulong added = 0;
+            ulong removed = 0;
+            foreach (var i in this.Items)
+            {
+                var bits = ToBits(i.Value);
+                var wasSelected = this._syncedItems.Contains(i);
+                if (i.IsSelected && wasSelected)
+                    kept |= bits;
+                else if (i.IsSelected)
+                    added |= bits;
+                else if (wasSelected)
+                    removed |= bits;
+            }
+
+            // Added bits go in last: when one change deselects a flag and selects a combined
+            // member containing it, the newly selected member wins.
+            var available = (kept & ~removed) | added;
+
+            // A combined member that lost a bit may leave others behind that no item shows, so only
+            // items that still fit completely contribute to the result.
+            ulong result = 0;
+            foreach (var i in this.Items)
+            {
+                var bits = ToBits(i.Value);
+                if (ContainsBits(available, bits))
+                    result |= bits;
+            }
+
+            return result;
+        }
+
+        private static bool ContainsBits(ulong value, ulong bits)
+        {
+            return (value & bits) == bits;
+        }
+
+        /// <summary>
+        /// Widens a member of any underlying type to 64 bits. Signed values are sign-extended, as
+        /// a direct conversion of a negative member to ulong would overflow.
+        /// </summary>
+        private static ulong ToBits(T value)
+        {
+            // For an enum type, GetTypeCode returns the code of the underlying type.
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)value.ToInt64(CultureInfo.InvariantCulture));
+                default:
+                    return value.ToUInt64(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToBits; Enum.ToObject cuts the bits back to the width of the underlying type.
+        /// </summary>
+        private static T FromBits(ulong bits)
+        {
+            return (T)Enum.ToObject(typeof(T), bits);
         }
 
         protected override void OnSelectedItemsChanged()
